Once a contains search has been run in the Sarfasl picker, nothing on the form states which column and text the rows are limited by, or how many rows are loaded. Sorting by another column keeps the filter but changes the column label, so a shortened list can pass for the full one. The caption of the list's tab should show the number of loaded rows and, while a filter is in force, the column heading and text it was made from. It must stay right after every reload, and long search text must not stretch the tab.

The form has one query, FindSarfaslForKhadamatDTO, and its text is assembled from myWhereStr, ColumnSearch and _SortMode. Both constructors, the header click, the start-with radio and the Biyab button each write out the same call and bind the result to dataGridView1. The tab caption is a fixed string set in the two constructors, so it reads the same whether the grid holds every row or only a handful.

The trouble begins when the filter and the sort column part ways. Biyab builds its condition from whatever ColumnSearch is at that moment. A later header click assigns a new ColumnSearch and a new label_SearchValue text, but it reloads with the old myWhereStr still in front of the order clause. From then on the label names one column while the rows are limited by another. The sort itself is right; the form just never says that a condition is still applied.

Take a user who sorts by SarfaslName and searches for ab. The condition becomes "  AND (SarfaslName Like '%ab%') ". A click on the SarfaslCode header then makes the label read "كد حساب", and the query keeps the name condition. Under the present lines the tab still says "ليست سرفصلهاي مرتبط با كارهاي خدماتي", exactly as at start. If three rows match, the new caption is that same title followed by " - نام حساب شامل «ab» (3)", both before and after the header click.

The contains box cannot be relied on as the indicator. Its text is read only when the condition is built, so whatever is typed there afterwards has no bearing on the rows until the next search. The caption therefore has to be fed from a copy taken at the moment the condition is made. I keep two strings beside myWhereStr for this: the heading of the filtered column and the text as the user typed it. Recovering them from myWhereStr would mean parsing SQL, and would give back the column name and the doubled quotes instead of what the user knows.

The heading also has to be copied when the search runs, not looked up when the caption is drawn. By drawing time ColumnSearch may already point at a different column, and a late lookup would repeat the very confusion I want to remove. The heading comes from the grid column's HeaderText, the same property the header click uses for its label, so both use the same words for the same column.

The caption must change with the rows, which is why I gather the query, the binding and the caption into one private method and have all five places call it. Setting the caption separately in each handler would work today, but a later reload could easily forget it and leave a stale count behind. The query expression moves over unchanged, so the text handed to the data layer is the same as now for any given filter, column and direction. The constructors still load the grid before they touch its columns.

The tab caption is the natural home for this. It already describes the list, the constructors already set it, and it needs no new control or layout work. Reusing label_SearchValue would be wrong, because that label belongs to the sort column and the start-with search. The form's own Text stays as it is, since it says what the window is for and not what is loaded at the moment.

A search that finds nothing deserves a thought. At present the grid is simply empty, and the caption gives no reason. With the new lines it ends in "(0)" after the heading and the search text, so the cause is plain. At start, with no filter, the caption is the familiar title and the number of rows, and this is the one difference that shows as soon as the form opens.

For the count I use the grid's RowCount, but a grid that permits adding rows includes its blank entry row in that number. Whether this grid permits it is decided by the base form or its designer settings, and for a picker it is probably switched off. I still subtract one when NewRowIndex is zero or more, because the check is cheap and keeps the figure honest in either case.

Search text can be of any length, and a tab grows with its caption. I show at most twenty characters followed by three dots. Text of exactly twenty characters appears whole, and the cut starts at twenty-one. This touches only the caption: the condition still uses the complete text through SafeFarsiStr with its quotes doubled. A search for o'k is therefore shown as o'k, while the query receives o''k.

Clearing has to be exact as well. When the start-with radio becomes checked, the handler blanks myWhereStr and reloads, so the remembered filter text must be emptied before that reload. Otherwise the caption would name a condition that is gone. The heading can keep its old value, because it is read only when the filter text is not empty. The jump to the typed start text comes after the reload, as it does now, and it moves the selection without altering the count.

A test, or a careful pass by hand, should pin down the sequence and not just single steps: open the form and see the title with the full count, filter by name, sort by code and see that the name heading and the search text survive, then check the start-with radio and see the plain title with the full count again. Beyond that, the twenty and twenty-one character searches and a search with no hits are worth covering. Both constructors should give the same opening caption, whatever key is passed to the second one.

@@ -4,7 +4,8 @@
  * + _SortMode, so at start the text is "   Order By SarfaslName ASC ". Clicking a column header
  * changes the sort column and direction, the Biyab button sets a Like filter, and checking the
  * start-with radio clears it. Typing in textBox_StartWith jumps within the loaded rows without
- * querying again.
+ * querying again. The caption of the first tab shows how many rows are loaded and, while a Like
+ * filter is in force, the column heading and the text that filter was built from.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,23 @@
         /// button_Biyab_Click.
         /// </summary>
         string myWhereStr = "  ";
+        /// <summary>
+        /// Fixed part of the tab caption; the filter and the row count are put after it.
+        /// </summary>
+        const string ListTitle = "ليست سرفصلهاي مرتبط با كارهاي خدماتي";
+        /// <summary>
+        /// Longest piece of the filter text shown in the tab caption.
+        /// </summary>
+        const int MaxFilterTitleLength = 20;
+        /// <summary>
+        /// Heading of the column the filter was built on. It is kept apart from ColumnSearch,
+        /// which changes with every sort while the filter stays.
+        /// </summary>
+        string _FilterColumnTitle = "";
+        /// <summary>
+        /// The filter text as typed by the user; empty when no filter is in force.
+        /// </summary>
+        string _FilterText = "";
         
         //=========================================
         public SarfaslDATA Sarfasl_Data;
@@ -140,8 +158,7 @@
             Sarfasl_Data = new SarfaslDATA();
             //=======================================================================
             Text = "سرفصلهاي مرتبط با كارهاي خدماتي";
-            tabControl1.TabPages[0].Text = "ليست سرفصلهاي مرتبط با كارهاي خدماتي";
-            dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+            LoadSarfaslGrid();
             //------------------------
             dataGridView1.Columns["SarfaslId"].Visible = false;
             dataGridView1.Columns["Col_Code"].Visible = false;
@@ -169,8 +186,7 @@
             Sarfasl_Data = new SarfaslDATA();
             //=======================================================================
             Text = "سرفصلهاي مرتبط با كارهاي خدماتي";
-            tabControl1.TabPages[0].Text = "ليست سرفصلهاي مرتبط با كارهاي خدماتي";
-            dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+            LoadSarfaslGrid();
             //------------------------
             dataGridView1.Columns["SarfaslId"].Visible = false;
             dataGridView1.Columns["Col_Code"].Visible = false;
@@ -244,7 +260,7 @@
             // ColumnSearch holds the column Name, not its header, because it is spliced into the
             // query and used to pick cells.
             ColumnSearch = dataGridView1.Columns[e.ColumnIndex].Name;
-            dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+            LoadSarfaslGrid();
             //-----------------------------------
             if (_SortMode == " ASC ") label_NoeSortValue.Text = "صعودی"; else label_NoeSortValue.Text = "نزولی";
             // Focus goes back to the search box so typing and arrow keys keep working after a
@@ -296,7 +312,8 @@
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " ";
-                dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+                _FilterText = "";
+                LoadSarfaslGrid();
                 // After reloading without a filter, the start-with jump is repeated for any text
                 // already typed.
                 if (textBox_StartWith.Text.Length > 0)
@@ -320,10 +337,47 @@
                 // '%ab%') "; single quotes are doubled, so o'k becomes o''k and stays inside the
                 // SQL literal.
                 myWhereStr = "  AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
-                dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+                // Copied now, because the sort column and the text box can both change while this
+                // filter stays in force.
+                _FilterColumnTitle = dataGridView1.Columns[ColumnSearch].HeaderText;
+                _FilterText = textBox_Contain.Text;
+                LoadSarfaslGrid();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query with the current filter and sort, binds the grid and renews the tab
+        /// caption, so the caption always describes the rows that are loaded.
+        /// </summary>
+        private void LoadSarfaslGrid()
+        {
+            dataGridView1.DataSource = m_SarfaslDA.FindSarfaslForKhadamatDTO(myWhereStr + " Order By " + ColumnSearch + _SortMode);
+            ShowListCaption();
+        }
+
+        /// <summary>
+        /// Writes the title, the filter if there is one, and the row count on the first tab.
+        /// </summary>
+        private void ShowListCaption()
+        {
+            string _Caption = ListTitle;
+            //-----------------------
+            if (_FilterText.Length > 0)
+            {
+                string _ShownText = _FilterText;
+                // Only the caption is shortened; the query uses the whole text.
+                if (_ShownText.Length > MaxFilterTitleLength)
+                    _ShownText = _ShownText.Substring(0, MaxFilterTitleLength) + "...";
+                _Caption += " - " + _FilterColumnTitle + " شامل «" + _ShownText + "»";
+            }
+            //-----------------------
+            int _Count = dataGridView1.RowCount;
+            // The blank row for new records, if the grid has one, is not a Sarfasl.
+            if (dataGridView1.NewRowIndex >= 0)
+                _Count--;
+            tabControl1.TabPages[0].Text = _Caption + " (" + _Count + ")";
+        }
 
         private void SarfaslForKhadamatList_Resize(object sender, EventArgs e)
         {
